An image result disposes its size object together with everything else it holds, even when that object came from outside and is still needed elsewhere. Code that gives one size to several results, or goes on using the size after a result is gone, ends up with a disposed object and has no way to prevent it. Let a caller hand over a size that stays the caller's own and survives disposal of the result, and let code ask whether the current size is of that kind. Ordinary assignment to Size must keep disposing as it does today.

The Size property accepts any IImageSizeType and its setter simply writes the object into _params under "size". Nothing about where the object came from is recorded. Dispose then walks Values and, as its own comment says, disposes entries one by one, including the nested size object when it is disposable. The result therefore behaves as the owner of whatever it was last given, and the caller has no say in that.

The documentation on Dispose hints at a narrower intention: it speaks of structures "we just self created". That is not what happens to a size assigned from outside, because the loop makes no distinction between an object the result made and one that a caller lent to it. For the coordinates and the angle the question hardly arises, since they are plain integers. Size is the one property here through which a foreign object with a lifetime of its own enters the collection.

Take a disposable size S and two results, A and B, each with Size set to S. Under the present code, disposing A reaches S in the loop, finds that it is IDisposable and disposes it. B.Size still returns S, but it is now a disposed object. With the new code the caller passes S to SetSharedSize on both results. Disposing A unsubscribes from S, skips the rest of the loop body for it and empties A. S is untouched, and B goes on using it.

The second example is the one that must not move. With A.Size = S and nothing else, _sharedSize is null, so the comparison in the loop is false for S and it is disposed exactly as before. An entry such as the Param<int> behind an Angle of 90 is never the same reference as a shared size either, so it takes the existing path in both modes. Anyone who never calls the new method gets today's behaviour.

I considered a boolean switch on the result, something like a "dispose the size" flag. It is smaller, but it describes the result and not the object. If a caller turned it off for a borrowed size and later assigned a fresh one, the fresh one would silently escape disposal. Remembering the borrowed reference ties the exemption to the one object it was meant for, so replacing the size restores normal disposal without anybody having to reset anything.

A further constructor parameter is the other obvious candidate, and I reject it for a similar reason. The size is not known at construction; it arrives later through the property. Results are probably also created in places that have no idea who will supply the size. A method called at the moment of handing the object over puts the decision where the knowledge is, and leaves the way results are constructed alone.

In the loop, the call to UnsubscribeFromChanges has to stay ahead of the new check. A size that outlives the result must not keep a subscription that leads back to a result already torn down, and with a size shared by many results such leftovers would pile up. So a shared size is still detached; only the in-depth disposal that follows is skipped. That also covers nested items of the size, which belong to the caller just as much as the size itself.

The comparison is by reference on purpose. Equality could be redefined by a size type, and two sizes with equal dimensions are still two objects with separate owners. If the collection were to store something other than the instance it is given, the references would differ and the stored object would be disposed, which is right for a private copy. When _sharedSize is null, only a null entry could match it, and there is nothing to dispose in a null entry anyway.

Plain assignment to Size always means that the result takes the object over, even if the very same object was shared a moment ago. So the setter clears _sharedSize after storing. The less obvious consequence is that assigning result.Size back to itself turns a shared size into an owned one. I find that acceptable, because it keeps a single rule, and the summary on Size states it. The reverse also works: calling SetSharedSize with an object assigned earlier takes it back from the result.

Order matters slightly in both writers. Each one stores the entry first and changes _sharedSize afterwards, so if the store throws, the previous ownership record is still there. The price is that a change handler that runs during the store sees the old record for a moment. Passing null to SetSharedSize stores null just as Size = null does and leaves nothing marked as shared.

IsSizeShared answers the question for code that receives a result and wants to know whether it may hold on to the size. It compares the stored size with the remembered reference and does not just test the field, so a size replaced through some route other than the setter does not count as shared. After RemoveAll, Dispose also forgets the reference, so a disposed result neither keeps the caller's object alive nor claims to share it.

I leave IImageResultType as it is, because adding members there would force every other implementer to follow. Code that only holds the interface therefore needs the concrete class to share a size, and extending the interface can be decided separately. Elsewhere in the program, networking code reads a Width directly from an ImageResult and fills one from a protocol reader; that is probably a different type of the same name, and neither use assigns a size. One thing still has to be checked: RemoveAll must only drop entries and not dispose them itself.

A test should use a disposable fake size that counts its Dispose calls. With Size assigned, disposing the result gives a count of one; with SetSharedSize the count is zero and IsSizeShared is true before disposal. Sharing S and then assigning a second size T should give zero for S and one for T, and sharing S followed by Size = S should give one. A last case shares one size between two results, disposes the first and checks that the second still returns the same undisposed object.

@@ -13,10 +13,21 @@
     /// </summary>
     public class ImageResult : DomainObjectBase, IImageResultType
     {
+        #region Fields
+
+        /// <summary>
+        /// The size object that belongs to the caller, or null when the result owns its size.
+        /// </summary>
+        private IImageSizeType _sharedSize;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the Size.
+        /// A size assigned here belongs to the result and is disposed together with it;
+        /// use <see cref="SetSharedSize" /> for a size that has to outlive the result.
         /// </summary>
         /// <value>
         /// The Size.
@@ -25,7 +36,13 @@
         {
             // Returns null when the stored entry does not implement IImageSizeType.
             get { return _params["size"] as IImageSizeType; }
-            set { _params["size"] = value; }
+            set
+            {
+                _params["size"] = value;
+
+                // Plain assignment hands the object over, even if it was shared before.
+                _sharedSize = null;
+            }
         }
 
         /// <summary>
@@ -66,6 +83,19 @@
             get { return (_params["angle"] as Param<int>).Value; }
             set { (_params["angle"] as Param<int>).Value = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current size belongs to the caller.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stored size was passed to <see cref="SetSharedSize" /> and is left
+        /// undisposed by this result; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSizeShared
+        {
+            // Compares with the stored entry, so a size replaced by other means does not count.
+            get { return _sharedSize != null && ReferenceEquals(Size, _sharedSize); }
+        }
         #endregion
 
         /// <summary>
@@ -77,6 +107,23 @@
         public ImageResult(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
+        }
+
+        /// <summary>
+        /// Sets a size that belongs to the caller, for example one used by several results.
+        /// </summary>
+        /// <param name="size">The size, or null to clear it.</param>
+        /// <remarks>
+        /// The size is stored like one assigned to <see cref="Size" /> and is read back through it,
+        /// but <see cref="Dispose" /> does not dispose it. The caller remains responsible for that.
+        /// A later assignment to <see cref="Size" /> ends the arrangement.
+        /// </remarks>
+        public void SetSharedSize(IImageSizeType size)
+        {
+            _params["size"] = size;
+
+            // Recorded only after the store succeeded, so a failure leaves the old record in place.
+            _sharedSize = size;
         }
 
         /// <summary>
@@ -98,15 +145,23 @@
         }
 
         /// <summary>
-        /// function to dispose all objects from the params
+        /// function to dispose all objects from the params that belong to this result.
+        /// A size set through <see cref="SetSharedSize" /> is only released, not disposed.
         /// </summary>
-        /// Disposes Structures we just self created
         public void Dispose()
         {
-            // Disposes entries one by one, including the nested size object when it is disposable.
+            // Disposes entries one by one, including the nested size object when it is disposable
+            // and belongs to this result.
             foreach (var param in Values)
             {
+                // Done for a shared size too, since it lives on after this result.
                 UnsubscribeFromChanges(param);
+
+                // A shared size is neither disposed nor searched for nested items.
+                if (ReferenceEquals(param, _sharedSize))
+                {
+                    continue;
+                }
 
                 // To remove cyclic and dotted references, we have to go in depth
                 if (param is IDisposable)
@@ -127,6 +182,9 @@
             }
 
             RemoveAll();
+
+            // Do not keep the caller's object alive through a disposed result.
+            _sharedSize = null;
         }
     }
 }
